The PDF417 write options accept any number a COM client assigns. Module, Rows, Columns, the three aspect settings and EccPercentage take negative values, and Justify and EccLevel take numbers containing bits the toolkit does not define. All of these go to the toolkit unchecked, so a mistake is not caught by the wrapper when it is made.

Such an assignment should fail at once with an ArgumentOutOfRangeException whose text names the property, and the option should keep its previous value. Zero, every positive number and every combination of defined flags must still be accepted, because their meaning belongs to the toolkit.

Every setter in this wrapper is a single assignment to the wrapped toolkit object. Rows does `_theObject.Rows = value`, the other integer settings do the same, and the two enum settings add a cast. Nothing looks at the value on the way through, so whatever the caller supplies becomes a write option.

That matters more here than in an ordinary managed class, because this one exists for COM. A client there hands over plain integers, often from a script or an untyped variable, and an enum parameter gives no real protection: the number arrives and the cast accepts it. A C# cast between enums never checks that the result is a named member, so `(Leadtools.Barcode.BarcodeJustifyFlags)value` succeeds for any input.

The consequence is distance between the mistake and its symptom. BarcodeEngine takes the wrapped object out of TheObject and casts it to the toolkit type for its write call, so a bad option travels along with all the good ones. The toolkit probably complains at that point, or perhaps draws something odd, but neither would tell the client which assignment was wrong. The setter is the one place where the property name and the offending value are both at hand.

I have to be careful about what counts as invalid. The comment in the Columns setter says that limits, and any meaning of zero, are the toolkit's. I want to respect that, so I only refuse what cannot make sense under any limits: a negative row count, column count, module size, aspect value or percentage. Zero stays legal because it may well ask the toolkit to choose for itself.

The tempting alternative is to write the PDF417 symbol limits for rows and columns into the wrapper. I decide against it. It would duplicate rules that the toolkit owns, and it could reject a value the toolkit handles in its own way today. The same caution applies to EccPercentage: a cap of one hundred looks natural, but error correction measured against the data can exceed the data, so a value such as 150 is not obviously wrong and I let it pass.

For the integers, one small private check called before each assignment is enough. It throws ArgumentOutOfRangeException with the property name in the message and the rejected number as the actual value. I put the property in the message because the parameter of a C# setter is always called value, which tells a COM client nothing; the message is the part such a client can normally read as the error description.

The enums need a different test. `Enum.IsDefined` is the obvious candidate, but both types are named as flags, and it returns false for a combination of two members that has no name of its own. That would break a caller who legitimately combines justification flags. Instead I collect the bits of every member the toolkit declares and refuse a value only if it carries a bit outside that set.

I run this test on the value after it has been cast to the toolkit type, not on the wrapper's enum. The toolkit is what finally interprets the number, so its members are the right reference. It also means that both sides of the comparison are widened to a long from the same underlying type, so a member that uses the top bit cannot be misjudged because of sign extension. Since the existing comment requires the wrapper enums to match the toolkit's values, every named wrapper member should pass.

The bit test is deliberately lenient. It does not notice two defined flags that contradict each other, and if an enum turned out to be numbered consecutively, some unnamed numbers built from used bits would slip through. I accept both, because deciding which combinations are sensible is again the toolkit's business, and a false refusal would be worse than a missed one.

Taking Rows as an example, assigning -5 today stores -5 in the wrapped object and the setter itself adds no objection. Afterwards the same assignment throws, with text that begins "Rows must not be negative.", and the wrapped object still holds its earlier row count, since the check comes before the assignment. Assigning 0 or 12 reaches the toolkit object unchanged both before and after.

For Justify, take -1, which as a signed integer has every bit set. Today the cast turns it into a toolkit value with every bit set and it is stored. Afterwards it is refused as long as the toolkit leaves at least one bit unused, which is almost certainly so for a handful of flags. A value of 0 has no bits to object to, so it passes whether or not the toolkit has a member with that number.

Three comments stop being accurate and have to follow. The header says every set goes straight to the wrapped object, which now holds only once the value has been checked. The internal constructor says that with a null object every property throws NullReferenceException; a refused value now throws ArgumentOutOfRangeException first, because the check needs no wrapped object. The note in the Columns setter also needs to say that negatives are stopped while everything else is left to the toolkit.

The getters stay as they are. If the wrapped object holds something odd that came from elsewhere, reading it back truthfully is more useful than throwing. The visible difference for callers is therefore confined to assignments that could not have been meaningful; should the toolkit's own setter already throw for some of them, the exception a client sees may change type, and that still has to be checked.

Tests should go through the IBarcodeWritePdf interface, since the members are implemented explicitly. For each integer property I would assign a valid value, then -1, and assert both the exception and that the earlier value is still there, with 0 as the boundary that reaches the toolkit as before. For the enums I would assign each declared member and one combination of defined flags, then a number with an undefined bit computed from the toolkit's members. An EccPercentage above one hundred deserves a case as well, so that nobody quietly adds a cap later.

@@ -1,6 +1,10 @@
 /*
- * Wraps the toolkit's PDF417 write options for COM. Every property get and set goes straight to
- * the wrapped object, which BarcodeEngine's Write receives through TheObject. The wrapper holds no
+ * Wraps the toolkit's PDF417 write options for COM. Every property get goes straight to the
+ * wrapped object, and so does every set once its value has been checked. A negative number, or an
+ * enum value with bits the toolkit does not define, is refused with ArgumentOutOfRangeException
+ * and leaves the wrapped object as it was.
+ *
+ * BarcodeEngine's Write receives the wrapped object through TheObject. The wrapper holds no
  * state of its own beyond that object, so values set here reach the engine only through a Write
  * call that is given this instance.
  */
@@ -28,7 +32,8 @@
         internal BarcodeWritePdf(object theObject)
         {
             // Throws InvalidCastException for any other type. Null is stored, and every property
-            // then throws NullReferenceException.
+            // then throws NullReferenceException, except that a set with a refused value throws
+            // ArgumentOutOfRangeException first.
             _theObject = (Leadtools.Barcode.BarcodeWritePdf)theObject;
         }
  
@@ -49,7 +54,9 @@
 
 	set
 {
-            _theObject.Justify = (Leadtools.Barcode.BarcodeJustifyFlags)value;
+            Leadtools.Barcode.BarcodeJustifyFlags justify = (Leadtools.Barcode.BarcodeJustifyFlags)value;
+            CheckDefinedBits(justify, "Justify");
+            _theObject.Justify = justify;
 }
 
 }    int IBarcodeWritePdf.Module
@@ -61,6 +68,7 @@
 
 	set
 {
+            CheckNotNegative(value, "Module");
             _theObject.Module = value;
 }
 
@@ -73,6 +81,7 @@
 
 	set
 {
+            CheckNotNegative(value, "Rows");
             _theObject.Rows = value;
 }
 
@@ -85,8 +94,9 @@
 
 	set
 {
-            // Rows, Columns and the aspect values are passed on as given; any limits, and any
-            // meaning of zero, are the toolkit's.
+            // Only negative values are stopped here. Otherwise Rows, Columns and the aspect values
+            // are passed on as given; any upper limits, and any meaning of zero, are the toolkit's.
+            CheckNotNegative(value, "Columns");
             _theObject.Columns = value;
 }
 
@@ -99,6 +109,7 @@
 
 	set
 {
+            CheckNotNegative(value, "ModAspectRatio");
             _theObject.ModAspectRatio = value;
 }
 
@@ -111,6 +122,7 @@
 
 	set
 {
+            CheckNotNegative(value, "AspectWidth");
             _theObject.AspectWidth = value;
 }
 
@@ -123,6 +135,7 @@
 
 	set
 {
+            CheckNotNegative(value, "AspectHeight");
             _theObject.AspectHeight = value;
 }
 
@@ -137,7 +150,9 @@
 
 	set
 {
-            _theObject.EccLevel = (Leadtools.Barcode.BarcodePdf417EccLevelFlags)value;
+            Leadtools.Barcode.BarcodePdf417EccLevelFlags eccLevel = (Leadtools.Barcode.BarcodePdf417EccLevelFlags)value;
+            CheckDefinedBits(eccLevel, "EccLevel");
+            _theObject.EccLevel = eccLevel;
 }
 
 }    int IBarcodeWritePdf.EccPercentage
@@ -149,10 +164,45 @@
 
 	set
 {
+            // Not capped at 100: error correction can be larger than the data it protects.
+            CheckNotNegative(value, "EccPercentage");
             _theObject.EccPercentage = value;
 }
 
 }
+        #endregion
+        #region Value Checks
+
+        // Refuses a size, count or percentage below zero. Zero and all positive values pass.
+        // The property name goes into the message because that is what a COM client gets to read.
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        // Refuses an enum value that has a bit found in no member of its type. COM clients pass
+        // enums as plain integers and a cast accepts any number, so this is the only check made.
+        // Enum.IsDefined would not do, since it also rejects unnamed combinations of valid flags.
+        // Pass the value already cast to the toolkit's enum: its members decide what is defined.
+        private static void CheckDefinedBits(Enum value, string propertyName)
+        {
+            long definedBits = 0;
+            foreach (object member in Enum.GetValues(value.GetType()))
+            {
+                definedBits |= Convert.ToInt64(member);
+            }
+
+            if ((Convert.ToInt64(value) & ~definedBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " has bits that the barcode toolkit does not define.");
+            }
+        }
+
         #endregion
         #region Run Levels
         #endregion
